A linehaul trip card does not refresh its equipment details when an existing trip object is updated in place. The prime mover, subbie/towie flags, trailers and dollies are plain properties. So when a refreshed trip gains or loses a trailer, or turns into a subbie, the rows that depend on them stay as they were: the trailer and dolly rows, their visibility, and the "Prime Mover:" caption. Only the manifest status currently behaves this way. These fields should announce their changes, and the displayed values built from them should be announced too, so the card always matches the data.

The class already has one working change-notification path. `ManifestStatus` is backed by a field, and its setter goes through `SetProperty` with the list from `StatusDependentProperties`. That list makes `HasDeparted` and `TitleColor` be raised alongside the status itself. The class summary says exactly that: status-derived members are re-announced. `IsFirst` also uses `SetProperty`, but with no dependents.

Everything describing the vehicle combination is an auto-property: `PrimeMover`, `IsSubbie`, `IsTowie`, `Trailers` and `Dollies`. Several computed members read them. `PrimeMoverCaption` reads the two flags. `HasTrailers`, `HasDollies` and the four `Show…` members read the two list strings. Assigning any of these five raises nothing, so a bound view learns nothing either. The helper that fills the object assigns all of them one after another, the same way it assigns `ManifestStatus` and `IsFirst`, and it is probably used to refresh existing instances as well as fresh ones. A notifying `ManifestStatus` makes little sense otherwise. For a freshly built object the gap is invisible, because the view reads everything once on binding. For a refresh it is a real defect.

Take a trip whose `Trailers` and `Dollies` are both null. `ShowTrailersLabel` is false and the rows are hidden. A refresh then assigns a non-blank trailer list. Today the field changes, `HasTrailers`, `ShowTrailersLabel`, `ShowTrailersField` and `ShowDolliesLabel` all now evaluate to true, and no event fires, so the rows stay hidden. With the change, the same assignment raises `Trailers` and then those four names, and the rows appear. The caption works the same way. A trip where `IsSubbie` goes from false to true shows "Prime Mover:" today even though `PrimeMoverCaption` now returns "Subbie:". With the change, the flag's setter also raises `PrimeMoverCaption`.

I want to follow the pattern `ManifestStatus` already sets rather than invent another. Each of the five properties gets a private backing field and a `SetProperty` setter. The four that feed computed members pass a dependent-name list, in the same four-argument shape the status setter uses. `PrimeMover` has no dependents, so it uses the two-argument form like `IsFirst`. One alternative is to raise the computed names by hand inside each setter. That would duplicate the base class's logic and lose any equality check it performs.

The dependent lists become `protected virtual` string arrays beside `StatusDependentProperties`. Subclasses such as the summary class can then extend them the same way they can extend the status list. I split them by source. `IsSubbie` and `IsTowie` share one caption list. `Trailers` raises `HasTrailers`, `ShowTrailersLabel`, `ShowTrailersField` and `ShowDolliesLabel`. `Dollies` raises `HasDollies`, `ShowTrailersLabel`, `ShowDolliesLabel` and `ShowDolliesField`. The label pair appears in both lists because each label depends on both strings, as the comment on `ShowTrailersLabel` explains.

`ExclueFleetFromWorkshop` sits between `PrimeMover` and the flags. I keep it as an auto-property in its original place, because nothing displayed is derived from it here. The remaining auto-properties are not part of this task, so they stay unchanged too. All public names and their types stay the same, so the helper's assignments compile and behave as before. The only difference a caller sees is that `PropertyChanged` now fires for these members.

There are some edge cases. The helper assigns `IsSubbie` and then `IsTowie`. A trip switching from subbie to towie therefore passes briefly through "Prime Mover:" before settling on "Towie:". Each step raises the caption, so the view ends up correct. If both flags were ever true, the caption would still read "Subbie:", as before. Going from null to a whitespace-only string probably counts as a change in `SetProperty` and raises the dependents. The dependents' values do not change in that case, so the extra notification is harmless. The helper normalises blank lists to null anyway. Assigning an unchanged value should raise nothing, assuming `SetProperty` compares values as its use for `ManifestStatus` implies. That still needs checking against the base class.

The class summary needs one more clause, so that it no longer suggests status is the only thing re-announced. I also give `PrimeMoverCaption` a short comment naming what re-announces it.

A test should use a concrete subclass and record the names raised by `PropertyChanged`. Setting `Trailers` from null to a value should raise `Trailers` plus the four trailer-dependent names. Setting `Dollies` should raise its own four. Toggling `IsTowie` should raise `IsTowie` and `PrimeMoverCaption`. Repeating any assignment with the same value should raise nothing.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Shared display data of a linehaul trip, filled by LinehaulHelperFunctions. Members derived
-    /// from ManifestStatus are re-announced whenever the status changes.
+    /// from ManifestStatus are re-announced whenever the status changes, and the prime mover caption
+    /// and the trailer and dolly rows are re-announced whenever the combination they describe changes.
     /// </summary>
     public abstract class UILinehaulJobBase : BaseNotifyPropertyChanged
     {
         private bool _isFirst;
         private ManifestStatusCode _manifestStatus;
+        private string _primeMover;
+        private bool _isSubbie;
+        private bool _isTowie;
+        private string _trailers;
+        private string _dollies;
 
         public int ManifestId { get; set; }
         public string ManifestNumber { get; set; }
@@ -24,12 +30,38 @@
         public string Destination { get; set; }
         public int? FleetId { get; set; }
         public int? FleetGroupId { get; set; }
-        public string PrimeMover { get; set; }
+        public string PrimeMover
+        {
+            get => _primeMover;
+            set => SetProperty(ref _primeMover, value);
+        }
+
         public bool ExclueFleetFromWorkshop { get; set; }
-        public bool IsSubbie { get; set; }
-        public bool IsTowie { get; set; }
-        public string Trailers { get; set; }
-        public string Dollies { get; set; }
+
+        public bool IsSubbie
+        {
+            get => _isSubbie;
+            set => SetProperty(ref _isSubbie, value, nameof(IsSubbie), CaptionDependentProperties);
+        }
+
+        public bool IsTowie
+        {
+            get => _isTowie;
+            set => SetProperty(ref _isTowie, value, nameof(IsTowie), CaptionDependentProperties);
+        }
+
+        public string Trailers
+        {
+            get => _trailers;
+            set => SetProperty(ref _trailers, value, nameof(Trailers), TrailerDependentProperties);
+        }
+
+        public string Dollies
+        {
+            get => _dollies;
+            set => SetProperty(ref _dollies, value, nameof(Dollies), DollyDependentProperties);
+        }
+
         public bool HasInstructions { get; set; }
 
         public bool IsFirst
@@ -54,6 +86,9 @@
         /// </summary>
         public Color TitleColor => HasDeparted ? AppResources.ObderoOrange : AppResources.DefaultTextColor;
 
+        /// <summary>
+        /// Re-announced whenever IsSubbie or IsTowie changes.
+        /// </summary>
         public string PrimeMoverCaption => IsSubbie ? "Subbie:" : IsTowie ? "Towie:" : "Prime Mover:";
 
         public bool HasTrailers => !string.IsNullOrWhiteSpace(Trailers);
@@ -74,5 +109,22 @@
         /// Names raised after ManifestStatus changes; subclasses add their own status-based members.
         /// </summary>
         protected virtual string[] StatusDependentProperties => [nameof(HasDeparted), nameof(TitleColor)];
+
+        /// <summary>
+        /// Names raised after IsSubbie or IsTowie changes.
+        /// </summary>
+        protected virtual string[] CaptionDependentProperties => [nameof(PrimeMoverCaption)];
+
+        /// <summary>
+        /// Names raised after Trailers changes; both labels depend on trailers and dollies together.
+        /// </summary>
+        protected virtual string[] TrailerDependentProperties =>
+            [nameof(HasTrailers), nameof(ShowTrailersLabel), nameof(ShowTrailersField), nameof(ShowDolliesLabel)];
+
+        /// <summary>
+        /// Names raised after Dollies changes; both labels depend on trailers and dollies together.
+        /// </summary>
+        protected virtual string[] DollyDependentProperties =>
+            [nameof(HasDollies), nameof(ShowTrailersLabel), nameof(ShowDolliesLabel), nameof(ShowDolliesField)];
     }
 }
